When a user's stored search setting cannot be used, the connector says nothing. A value that is not an integer is dropped in favour of the current one, and a fuzzy type number that matches no known fuzzy type is passed on to the search as it is. Either way the user gets odd search results and nobody can tell why.

Unusable values should leave the current setting in place, including an unknown fuzzy type. Each load that meets any should write one trace warning that names the user, the settings, the rejected values and what is used instead. Searches must still run.

The loading code treats two different situations as one. Number combines TryGetValue and int.TryParse in a single conditional, so a missing attribute and an attribute holding "abc" both end in the fallback. The first is normal, because a user who never changed a setting has nothing stored. The second means that something was stored and then thrown away, and at present no trace of that remains.

The fuzzy type has the opposite problem. Its integer is cast straight to FuzzyType, and C# lets any integer through such a cast. A stored "99" therefore becomes a FuzzyType that probably has no name, and the search task copies that property onto the search after loading. Any failure would then surface further away, with nothing pointing back to the attribute.

Throwing would be the loudest answer, but it is the wrong one here. These are preferences, every one of them has a value to fall back on, and one bad attribute should not stop a user from searching. I keep the fallback and make it visible. Trace.TraceWarning suits this because it comes with the platform and needs nothing from callers. Whether the service has a trace listener configured still has to be checked. A public list of problems would be an alternative, but it would help only once the callers read it.

A warning from inside Number would be the smallest step, but Number knows only the attributes, the name and the fallback, not whose settings they are. In a service that loads settings from a user's session, that is the first thing an administrator needs. So I collect the problems in a private list while loading and write one warning at the end, where session.UserIdentity is at hand. Several bad settings then give one line instead of several. Number and Flag have to become instance methods to reach the list. Both are private, so no other class is affected. The list is cleared at the start of each load, otherwise a second load on the same object would repeat old complaints.

Take SearchContextHitLength stored as "abc" on a fresh object. Today ContextHitLength stays 40 in silence. Afterwards it still stays 40, and the warning contains "SearchContextHitLength value 'abc' is not a valid integer, using 40". With "25" stored the result is 25 before and after, with no warning. With SearchFuzzyType stored as "99", and assuming that 99 is not a defined member, the property today becomes (FuzzyType)99. Afterwards it keeps its current value and the warning names 99 as an unknown fuzzy type.

For the enum check I pass the cast value itself to Enum.IsDefined rather than the raw integer, because the integer form throws when the enum's underlying type is not int. IsDefined also rejects combinations of flags, so this rests on FuzzyType being a plain enumeration, which it probably is but which should be confirmed. If the stored text is not an integer at all, Number records it and returns the current type. That value is then checked like any other, so as long as the current type is a defined one, there is no second complaint about the same attribute.

Flags go through Number, so they gain the report without logic of their own. A flag stored as "True" still keeps its fallback, and the message shows that fallback as 1 or 0, which also hints at the form the attribute should have. I do not start accepting "True", since that would change what existing stored values mean. Blank text and integers too large for an int also fail to parse, and they are reported too, because "not a valid integer" describes both. Negative numbers parse and keep passing through, as I have no grounds here to call them wrong.

A test should pin down that missing attributes produce no warning, that "abc" keeps 40 and is named in the warning, that an undefined fuzzy number leaves the type unchanged while a defined one is applied, and that two bad settings share one warning. Loading twice on the same object, with the bad value corrected in between, should give no warning the second time.

@@ -3,9 +3,13 @@
  * user's "[Settings]" trustee attributes. Each number passes through Number, which keeps the
  * current value when the attribute is missing or is not an integer. Flag reads a boolean as such a
  * number, where any non-zero value means true. The case-sensitivity setting drives two properties
- * at once.
+ * at once. Stored values that cannot be used are collected during a load and reported together in
+ * one trace warning.
  */
 using Obnevio.RepositoryAccess;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Obnevio.Connector.Service.Tasks
@@ -16,6 +20,9 @@
     /// </summary>
     internal class CALDADORSearchOptions
     {
+        // Describes the stored values that the current load could not use.
+        private readonly List<string> ignored = new List<string>();
+
         public bool UseDefaultCollation { get; private set; } = true;
         public ComparisonCollationRule ComparisonCollationRule { get; private set; } = ComparisonCollationRule.Default;
         public int ContextHitLength { get; private set; } = 40;
@@ -29,6 +36,7 @@
 
         public void LoadFromUserAttribute(Session session)
         {
+            ignored.Clear();
             TrusteeAttributeCollection attributes = Trustee.GetAttributes(session.UserIdentity, "[Settings]", session);
             bool caseSensitive = Flag(attributes, "SearchCaseSensitive", false);
             // Both collation properties come from the same flag, which defaults to false when the
@@ -38,29 +46,55 @@
             ContextHitLength = Number(attributes, "SearchContextHitLength", ContextHitLength);
             FullTextSearchResultLimit = Number(attributes, "SearchFullTextResultLimit", FullTextSearchResultLimit);
             FuzzyFactor = Number(attributes, "SearchFuzzyFactor", FuzzyFactor);
-            // The stored integer is cast to FuzzyType directly, and the current FuzzyType is the
-            // fallback.
-            FuzzyType = (FuzzyType)Number(attributes, "SearchFuzzyType", (int)FuzzyType);
+            // The cast accepts any integer, so a number that is no defined FuzzyType is ignored and
+            // the current FuzzyType stays.
+            FuzzyType storedType = (FuzzyType)Number(attributes, "SearchFuzzyType", (int)FuzzyType);
+            if (Enum.IsDefined(typeof(FuzzyType), storedType))
+            {
+                FuzzyType = storedType;
+            }
+            else
+            {
+                Ignore("SearchFuzzyType", (int)storedType, "is not a known fuzzy type", FuzzyType);
+            }
             IsStemmingEnabled = Flag(attributes, "SearchStemming", IsStemmingEnabled);
             WillIncludeShortcuts = Flag(attributes, "SearchIncludeShortcuts", WillIncludeShortcuts);
             GroupByEntryType = Flag(attributes, "SearchGroupByEntryType", GroupByEntryType);
             OmitOldVersions = Flag(attributes, "SearchOmitOldVersions", OmitOldVersions);
+            if (ignored.Count > 0)
+            {
+                Trace.TraceWarning("Ignored search settings of user {0}: {1}", session.UserIdentity, string.Join("; ", ignored));
+            }
         }
 
-        private static int Number(TrusteeAttributeCollection attributes, string name, int fallback)
+        private void Ignore(string name, object value, string reason, object kept)
+        {
+            ignored.Add(string.Format(CultureInfo.InvariantCulture, "{0} value '{1}' {2}, using {3}", name, value, reason, kept));
+        }
+
+        private int Number(TrusteeAttributeCollection attributes, string name, int fallback)
         {
             string value;
             int result;
             // The attribute key is "[Settings]" followed by the name, and the value is parsed with
             // invariant culture. For example, "25" gives 25, while "abc" or a missing key gives
-            // the fallback.
-            return attributes.TryGetValue("[Settings]" + name, out value) && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : fallback;
+            // the fallback. Only "abc" is reported, since a missing key is a setting never changed.
+            if (!attributes.TryGetValue("[Settings]" + name, out value))
+            {
+                return fallback;
+            }
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                Ignore(name, value, "is not a valid integer", fallback);
+                return fallback;
+            }
+            return result;
         }
 
-        private static bool Flag(TrusteeAttributeCollection attributes, string name, bool fallback)
+        private bool Flag(TrusteeAttributeCollection attributes, string name, bool fallback)
         {
             // For example, "2" gives true and "0" gives false. A value such as "True" is not an
-            // integer, so it keeps the fallback.
+            // integer, so it keeps the fallback and is reported with the fallback as 1 or 0.
             return Number(attributes, name, fallback ? 1 : 0) != 0;
         }
     }
